The loading screen serves only one piece of work at a time. When work that shows it runs another piece that also shows it, the inner one closes the screen while the outer is still busy, and the outer text is lost. We want nested work to share one screen: each level shows its own description, the enclosing one returns when the inner level ends, and the screen closes with the outermost. Existing show and close calls made during such work must leave the screen up, and a newly set description must appear at once. Elsewhere they behave as today.

The manager is one shared object: it has a static instance field and a private constructor, so every part of the program talks to the same loading screen. Yet it keeps no record of who is using that screen. InvokeWaitingScreen goes straight to ShowForm, and CloseWaitingScreen goes straight to closing, whoever opened the screen. That is fine for one piece of work at a time and wrong as soon as one piece runs another.

The description has the same weakness. SetDescription writes a static value on WaitingForm and forgets what was there before. The print helper shows the consequence: it sets "trwa generowanie wydruku", shows the screen, closes it, and then sets "trwa ładowanie..." by hand. It cannot put back what was really there, because nothing remembers it, so it falls back on a neutral text.

Take an export that sets "trwa eksport", shows the screen and then prints. Under the present lines, the print code sets its own text and calls InvokeWaitingScreen, which calls ShowForm although a screen is already up. Its CloseWaitingScreen then takes the screen away, and the static description ends as "trwa ładowanie...". The rest of the export runs with no screen at all, and its own closing call has nothing left to close.

The obvious repair is a counter inside InvokeWaitingScreen and CloseWaitingScreen. I decide against it. Today two shows followed by one close leave the screen closed, and a stray close is harmless. With a counter, any caller that is not perfectly balanced would leave the screen hanging over the application. I would have to check every caller before daring that, and it still would not bring the earlier description back.

So I add an explicit notion of a running operation. BeginOperation takes a description and returns an IDisposable, and disposing it ends the operation. A using block then guarantees the end even when the work throws, which a separate closing call only does if the caller remembers a finally. The state is a stack of descriptions to return to, one entry per running operation, and its count tells whether anything is running.

With the same export under the new lines, BeginOperation("trwa eksport") starts with currentDescription at "trwa ładowanie...", shows the screen and pushes that neutral text. A nested BeginOperation("trwa generowanie wydruku") changes the text on the open screen and pushes "trwa eksport". Ending it pops "trwa eksport" and puts it back while one entry remains, so the screen stays. Ending the outer one pops "trwa ładowanie...", the stack is empty, and the screen closes.

Order matters in both methods. BeginOperation sets the description and calls InvokeWaitingScreen before it pushes, so the outermost operation finds an empty stack and really opens the form, while a nested one is turned back by the guard. EndOperation pops first, so CloseWaitingScreen acts only when the last entry has gone. The same two guards therefore serve old callers and the new operations, and I need no second copy of the show and close code.

Existing callers have to fit inside an operation too, since the print helper will probably be run from one before anybody converts it. With the guards, its show and close calls do nothing while an operation runs. SetDescription now pushes its text to the open screen in that case, so the user sees "trwa generowanie wydruku" and afterwards "trwa ładowanie...". The outer text does not come back there, because the helper itself asks for the neutral one, but the screen stays up, which is the part that hurts most. With no operation running, the stack is empty, the guards let everything through and SetDescription only stores its value.

UpdateDescription needs care as well. It changes only the visible form, so an outer operation that has moved on to "krok 2 z 5" would get its starting text back after a nested one ends. I record the text there, but only while an operation runs. Outside one, such a text is meant for the current screen alone, and recording it would later let an ending operation write it into the static description for the next screen. The record comes after the DevExpress call, so a failed update is not remembered.

That call stays unguarded for direct callers, as its comment says. Inside SetDescription I do catch the exception, because the form may have failed to open, or something else may have closed it, and a missing screen must not stop the work it was meant to describe. This also keeps Dispose from throwing for that reason, which matters when it runs while another exception is already on its way.

Disposing twice must not pop the entry of the enclosing operation, so WaitingOperation drops its manager reference after the first time. Operations are expected to end in reverse order of their start, which using blocks give for free. I add no locking; the callers probably all run on the interface thread, and that is worth confirming before anyone starts an operation from a worker. The title is left alone, since SetCaption is a separate setting. Older code that shows the screen by itself and then starts an operation still loses it at the end, until that code becomes an operation too.

Tests should pin the nesting through what can be observed: the static description after each step, and whether a screen is open. The useful cases are two nested operations, a double dispose of the inner one, the old show and close pair inside an operation, an updated text that survives a nested operation, and an operation whose work throws. One more should run the old sequence with no operation at all and expect the screen to open and close just as it does now.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Collections.Generic;
 
 namespace Dravodor.Esprawozdania {
     /// <summary>
@@ -9,6 +10,12 @@
     public class LoadingScreenManager
     {
         private static LoadingScreenManager instance;
+
+        // Descriptions to go back to, one for each running operation; empty when none is running.
+        private readonly Stack<string> outerDescriptions = new Stack<string>();
+
+        // Starts with the neutral text that callers put back after their own work.
+        private string currentDescription = "trwa ładowanie...";
 
         private LoadingScreenManager()
         {
@@ -35,6 +42,11 @@
         /// </summary>
         public void InvokeWaitingScreen()
         {
+            // A running operation already has the screen open.
+            if (outerDescriptions.Count > 0)
+            {
+                return;
+            }
             try
             {
                 SplashScreenManager.ShowForm(typeof(WaitingForm));
@@ -60,6 +72,11 @@
         /// </summary>
         public void CloseWaitingScreen()
         {
+            // The screen belongs to the running operation and closes when the outermost one ends.
+            if (outerDescriptions.Count > 0)
+            {
+                return;
+            }
             try
             {
                 // Any exception from closing is ignored, so calling this when no waiting screen is
@@ -70,6 +87,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Rozpoczyna operację z własnym opisem na ekranie ładowania. Operacje można zagnieżdżać.
+        /// </summary>
+        /// <param name="description">Opis.</param>
+        /// <returns>Obiekt, którego zwolnienie kończy operację.</returns>
+        public IDisposable BeginOperation(string description)
+        {
+            string outerDescription = currentDescription;
+            SetDescription(description);
+            // Pushed after the show, so that the outermost operation really opens the screen.
+            InvokeWaitingScreen();
+            outerDescriptions.Push(outerDescription);
+            return new WaitingOperation(this);
+        }
+
+        private void EndOperation()
+        {
+            // Popped before the close, so that the outermost operation really closes the screen.
+            string outerDescription = outerDescriptions.Pop();
+            CloseWaitingScreen();
+            SetDescription(outerDescription);
+        }
+
         /// <summary>
         /// Uaktualnia opis ekranu ładowania.
         /// </summary>
@@ -79,6 +120,11 @@
             // Unlike show and close, this call is not guarded, so any exception from it reaches
             // the caller.
             SplashScreenManager.Default.SetWaitFormDescription(description);
+            // Remembered only within an operation, so that a nested one can bring it back.
+            if (outerDescriptions.Count > 0)
+            {
+                currentDescription = description;
+            }
         }
         /// <summary>
         /// Ustawia na ekranie ładowania własny tytuł.
@@ -99,6 +145,38 @@
         {
             WaitingForm.description = description;
             WaitingForm.setUseCustomCaption();
+            currentDescription = description;
+            if (outerDescriptions.Count > 0)
+            {
+                try
+                {
+                    UpdateDescription(description);
+                }
+                catch (Exception)
+                {
+                    // The screen may have failed to open; the operation goes on without it.
+                }
+            }
+        }
+
+        private sealed class WaitingOperation : IDisposable
+        {
+            private LoadingScreenManager manager;
+
+            public WaitingOperation(LoadingScreenManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // A second release must not end the enclosing operation.
+                if (manager != null)
+                {
+                    manager.EndOperation();
+                    manager = null;
+                }
+            }
         }
     }
 }
